The minimum and maximum element counts of a dynamic collection domain cannot be changed once the domain exists, although its element type can. Let callers adjust each count afterwards, with listeners told as they are for the element type, so narrowing a domain doesn't mean replacing it.

The class describes a collection by two counts, an element domain, an element type and a set flag. The element domain, element type and flag each have a setter, but the counts have none, so they stay as construction left them. That is awkward for code that learns the limits late: the object model builder creates a domain with 0 and Int32.MaxValue and only then calls SetElementType. If a tighter limit turns up after that, the only way out is a second domain with everything else copied across.

I give each count its own setter, SetMin and SetMax, shaped like SetElementType: remember the old value, store the new one, then call FireUpdate with the property name and both values. SetSet offers the other pattern, storing silently, but a changed count alters what the domain allows, so a listener should hear of it. One method taking both counts would force a caller who knows only the new maximum to pass the minimum again, and it would need either two events or a combined one unlike the existing ones. The integers are boxed by the same object casts that the element type setter uses.

Take a domain built with 0 and Int32.MaxValue. Today nothing can turn that into 1 to 5. With the setters, SetMin(1) stores 1 and fires "min" with 0 and 1, and SetMax(5) stores 5 and fires "max" with 2147483647 and 5. Neither setter compares the counts, so SetMin(9) after that leaves a minimum above the maximum. I accept this on purpose: a check would make the order of two calls matter when both limits move. Setting a count to the value it already has still calls FireUpdate, just as SetElementType does.

The header comment says which setters announce their changes, so it has to mention the counts too. A test should pin down the stored value and the event's name, old value and new value for each setter, and that changing one count leaves the other alone. Listeners that switch on the property name probably ignore names they do not know, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Describes a collection domain: a minimum and maximum element count, an element domain, an
- * element type and a flag saying whether the collection is a set. The element domain and element
- * type setters announce their changes through FireUpdate, while SetSet stores its flag without an
- * event. While the owning dynamic object model is linking, the element type is fixed again on each
- * read, and the fixed type replaces the stored one.
+ * element type and a flag saying whether the collection is a set. The count, element domain and
+ * element type setters announce their changes through FireUpdate, while SetSet stores its flag
+ * without an event. While the owning dynamic object model is linking, the element type is fixed
+ * again on each read, and the fixed type replaces the stored one.
  */
 namespace ILOG.CoreRuleEngine.Bom.Dynamic
 {
@@ -78,6 +78,22 @@
             this.FireUpdate("elementType", (object)oldElementType, (object)elementType_0);
         }
 
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual void SetMin(int min_0)
+        {
+            int oldMin = this.min;
+            this.min = min_0;
+            this.FireUpdate("min", (object)oldMin, (object)min_0);
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual void SetMax(int max_0)
+        {
+            int oldMax = this.max;
+            this.max = max_0;
+            this.FireUpdate("max", (object)oldMax, (object)max_0);
+        }
+
         /// <summary>
         /// Unlike the other setters, this one fires no update event, so listeners are not told of
         /// this change.
